Switching to another application at run time skips the preparation that start-up gives the chosen application. At start-up the manager copies its board file extension into the definition and refuses a skin that is larger than the screen. The change request handler just hands the form whichever loaded definition has the requested Id. So a switched-to application never receives the board extension, and a skin that cannot fit the screen is applied anyway. A switch should go through the same preparation. If the target's skin does not fit, the user should get the same message and the current application should stay.

Initialize handles the start-up choice in a fixed sequence. It picks an `ApplicationConfig` from `applicationConfigList` and sets `activeApplicationConfig.BoardExt = Config.BoardExt`, with a comment explaining that the board file extension is a manager setting. It records the screen size on the form through `Screen.GetBounds(application)`. It then asks `activeApplicationConfig.Skin.GetConfig(...)` for the skin that matches that size. If the skin is wider or taller than the screen, it shows a message box with the definition's `Name` as caption and returns false. Only after that check does it assign `application.Config`.

`Application_ChangeApplication` is wired to the form's `RequestChangeApplication`, and it does none of this. It walks `applicationConfigList`, finds the entry whose `Id` equals `applicationArgs.Id`, and assigns it straight to `application.Config`. `BoardExt` is written only on the one definition chosen at start-up. Every other definition that is reached by switching keeps whatever value it was loaded with, which is probably empty, because the extension belongs to the manager's settings and not to the definition file. Board files opened under a switched application would therefore be looked up with the wrong extension.

The screen-size guard is missing as well. Say start-up chooses definition A, whose skin is 1024x768, on a 1366x768 screen, and the user then switches to B, whose skin for that screen is 1280x1024. Today B is handed to the form without question, and the form tries to lay out a window taller than the display. Had B been the start-up choice, the user would instead have seen "このアプリケーションを動作させるには、画面サイズ(1280x1024)のディスプレイが必要です。" with B's name as caption.

The cause is that the preparation is written inline in Initialize for a single variable, so the second path that hands a definition to the form never picked it up. I will move the preparation into one private method that both paths call. It takes an `ApplicationConfig`, copies `Config.BoardExt` into it, gets the `SkinConfig` for `application.ScreenWidth` and `application.ScreenHeight`, and shows the existing message and returns false when the skin does not fit. Otherwise it returns true. Initialize returns false when the method does, exactly as it does now. The change handler assigns `application.Config` only when the method returns true, so a definition that does not fit leaves the current one in place, just as an unknown Id already does.

I could have copied the two steps into the handler instead. That would recreate the same split that caused the problem, because the next change to the preparation would again reach only one path. I also considered doing the extension copy for every definition inside `ScanApps`, right after loading. That would fix `BoardExt` but not the size check, and the size check needs the form's screen measurements, which do not exist yet while scanning. A single helper called at the point of hand-over covers both steps.

The helper has to read the screen size from the form rather than measure it again. In Initialize, `application.ScreenWidth` and `ScreenHeight` are assigned before the helper is called, and the handler is registered after that. So by the time a change request can arrive, both values are always set. Re-measuring with `Screen.GetBounds` at switch time would give a different answer if the window had moved to another monitor. The form probably picks its skin from its own stored `ScreenWidth` and `ScreenHeight`, though that still has to be checked. Checking against those same stored values keeps the guard in agreement with what the form will actually draw, so I deliberately keep them.

In Initialize, the copy of `BoardExt` now happens after the screen size is recorded instead of just before it. At that point `application` is a freshly constructed form with no `Config` assigned. Setting its screen properties cannot depend on the definition's extension, so the reordering has no effect. On the failure path the extension is still written into the definition before the message appears, as it is today. That matters little, because start-up then stops.

The message text, icon, buttons and caption move unchanged into the helper, with the caption now taken from the definition passed in. At start-up that definition is `activeApplicationConfig`, so the caption is the same as before. In the switch case it is the target's name, which is what a user who asked for that application expects to see. The Japanese comment above the message loses the word for "exit", since the helper itself no longer ends anything. The caller decides whether a refusal stops start-up or merely cancels the switch.

On the switch path, the handler now returns as soon as it has handled the matching Id, whether or not the switch was accepted. Ids are compared case-sensitively with `Equals`, the same as at start-up, so there is no change in which definition a request selects. Switching back to the start-up definition runs the preparation again. That writes the same extension a second time and passes the size check it passed before, so it is harmless.

Nothing changes for callers of `Initialize`. Program still gets true or false under the same conditions. The tests that expect false for an empty argument list or for the Id "ZzTest" depend on the same branches, and the UI harness that expects true for a definition that fits the screen goes through the same checks in the same order. The class header comment says the change handler can switch the form to another definition by Id. I will extend it to say that the switch receives the same preparation, and rewrite the handler's own comment, which currently says only that an unknown Id leaves the definition in place.

A test should raise a change request for a second definition after a successful Initialize. It should then assert that the form's `Config` is that definition and that its `BoardExt` equals the manager's setting. A second case should request a definition whose skin is larger than the test screen and assert that `Config` still refers to the original definition. Because that case shows a message box, it may need the same interactive harness as the existing UI tests. A third case can confirm that an unknown Id leaves `Config` unchanged.

The size comparison itself is unchanged and still uses strict greater-than on each axis. A skin exactly the size of the screen, for example 1366x768 on 1366x768, passes on both the start-up and the switch path, while one extra pixel in either dimension is refused.

@@ -4,7 +4,8 @@
  * definition found under the apps folder, picks the one to start, checks that its skin fits the
  * screen and makes an Application form the context's MainForm. It returns false whenever start-up
  * should stop, and Program runs the message loop only on true. The loaded definitions and the form
- * stay in fields so the change handler can later switch the form to another definition by Id.
+ * stay in fields so the change handler can later switch the form to another definition by Id,
+ * after giving it the same board extension and screen-size check that the start-up choice gets.
  */
 using System;
 using System.Collections.Generic;
@@ -164,21 +165,14 @@
 
             //メインウィンドウを取得
             application = new Application();
-            // The board file extension is a manager setting, so it is copied into the chosen
-            // definition.
-            activeApplicationConfig.BoardExt = Config.BoardExt;
-
             // GetBounds with a control gives the bounds of the screen that control is on.
             application.ScreenWidth = Screen.GetBounds(application).Width;
             application.ScreenHeight = Screen.GetBounds(application).Height;
 
-            SkinConfig skinConfig = activeApplicationConfig.Skin.GetConfig(application.ScreenWidth, application.ScreenHeight);
-            // A skin wider or taller than the screen cannot be shown: for a 1280x1024 skin on a
-            // 1366x768 screen the height fails, a message appears and start-up stops.
-            if (skinConfig.Width > application.ScreenWidth || skinConfig.Height > application.ScreenHeight)
-            {
-                //最低画面サイズを下回る場合はエラーを発生させ終了する
-                MessageBox.Show("このアプリケーションを動作させるには、画面サイズ(" + skinConfig.Width + "x" + skinConfig.Height + ")のディスプレイが必要です。", activeApplicationConfig.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The chosen definition gets the board extension and its skin is checked against the
+            // screen; when the skin does not fit, a message appears and start-up stops.
+            if (!PrepareApplicationConfig(activeApplicationConfig))
+            {
                 return false;
             }
 
@@ -206,14 +200,18 @@
         /// <param name="applicationArgs">切替先アプリケーション</param>
         private void Application_ChangeApplication(ChangeApplicationArgs applicationArgs)
         {
-            // Gives the form the loaded definition with the requested Id; an unknown Id leaves the
-            // current definition in place.
+            // Gives the form the loaded definition with the requested Id after the same preparation
+            // the start-up choice gets. An unknown Id, or a definition whose skin does not fit the
+            // screen, leaves the current definition in place.
             foreach (ApplicationConfig config in applicationConfigList)
             {
                 if (config.Id.Equals(applicationArgs.Id))
                 {
-                    application.Config = config;
-                    break;
+                    if (PrepareApplicationConfig(config))
+                    {
+                        application.Config = config;
+                    }
+                    return;
                 }
             }
         }
@@ -236,6 +234,31 @@
             //現在は画面を開かない。
         }
       
+        /// <summary>
+        /// フォームに渡すアプリケーション定義を準備する
+        /// Copies the manager's board extension into the definition and checks its skin against
+        /// the screen size stored on the form. Returns false, after telling the user, when the
+        /// skin is larger than that screen.
+        /// </summary>
+        private bool PrepareApplicationConfig(ApplicationConfig config)
+        {
+            // The board file extension is a manager setting, so it is copied into every
+            // definition that is handed to the form.
+            config.BoardExt = Config.BoardExt;
+
+            SkinConfig skinConfig = config.Skin.GetConfig(application.ScreenWidth, application.ScreenHeight);
+            // A skin wider or taller than the screen cannot be shown: for a 1280x1024 skin on a
+            // 1366x768 screen the height fails and a message appears.
+            if (skinConfig.Width > application.ScreenWidth || skinConfig.Height > application.ScreenHeight)
+            {
+                //最低画面サイズを下回る場合はエラーを発生させる
+                MessageBox.Show("このアプリケーションを動作させるには、画面サイズ(" + skinConfig.Width + "x" + skinConfig.Height + ")のディスプレイが必要です。", config.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// アプリケーション定義を検索する
         /// </summary>
